The spring check keeps two copies of the same logic, one for when the lower point is grounded and one for when the upper point is. They differ only in which point is which, and the second branch casts both rays again. Any fix has to be made twice and can drift. There is also a real gap. When the single grounded end sits on a tile whose name has neither Spring nor Cube in it, SpringFlag keeps whatever it held the frame before. That contradicts its own documentation, and a stale true makes button presses get ignored. Both ends should be judged by one shared evaluation, and SpringFlag should be cleared on any non-spring tile.

Every frame, Update casts a ray one unit straight down from LowerSpringCast and from UpperSpringCast. The first branch runs when the lower ray hits and the upper one does not. The else-if runs when the upper ray hits and the lower one does not. The final else clears SpringFlag. Inside each branch the grounded end's collider name is tested for Spring. If MoveCubie.flag is 0, the direction from the grounded point to the other point is compared with Vector3.right, forward, left and back using a 5 degree tolerance, the matching bc_ button is marked clicked, and the error clip is played. SpringFlag is then set from the angle to Vector3.up. Afterwards a name containing Cube forces SpringFlag to false.

The two branches are mirror images. The only difference is that the upper branch uses LowerSpringCast.position - UpperSpringCast.position where the lower branch uses UpperSpringCast.position - LowerSpringCast.position, and reads hitTileUpper instead of hitTileLower. The literal 5f appears ten times and 1.0f four times. The else-if condition also repeats both raycasts, because the first condition may already have cast one or both of them. Changing the tolerance or adding a fifth case means editing two near-identical blocks, and nothing keeps them in step.

The more concrete problem is how SpringFlag is assigned. In each branch it is written only inside the Spring block or inside the Cube block. If the grounded end's collider name contains neither word, no line writes SpringFlag in that frame, and it keeps the previous value. The doc comment on the field says that every case other than a grounded spring with a non-upright cube clears it, so the code and its contract disagree. This matters because ButtonClicked reads SpringFlag and only accepts presses when it is false, so a stuck true blocks player input.

Here is an example of the stale value. In one frame the lower point is the only grounded end, its tile is named with Spring in it, and lying is (0.97, 0, 0). The angle to Vector3.up is 90, which is not below 5, so SpringFlag becomes true. In a later frame exactly one end is again over a collider, but that collider is called something like Floor. Under the current lines the Spring test fails and the Cube test fails, so SpringFlag stays true. With the new lines, the Spring test fails, the new else sets SpringFlag to false, and the Cube test changes nothing.

My plan is to cast each ray exactly once into lowerGrounded and upperGrounded. Then I pick the grounded end with the same exclusive conditions as today. I copy that end's RaycastHit into hitGround and store the vector from it to the other point in lying. A grounded bool records whether either exclusive case matched. The lower branch's body then becomes the only evaluation path: every hitTileLower.collider.name becomes hitGround.collider.name, and every position difference becomes lying. The whole upper branch goes away. The existing final else, which clears SpringFlag, now pairs with if (grounded), so the both-or-neither case behaves as before.

I considered moving the body into a separate method that takes the hit and the direction and calling it from both branches. That would still leave two raycast conditions, with the second repeating the casts, and would move the whole body for no real gain. Resolving which end is grounded up front and keeping one inline body is the smaller step. It also keeps the code's order of writes to SpringFlag easy to follow, which matters because the later writes are meant to override the earlier ones.

The angle literals become a shared AngleTolerance of 5f, and the cast length becomes CastDistance of 1.0f. Both are private constants declared next to SpringFlag. Their values equal the literals they replace, so thresholds and reach do not change. They now sit in one place that every direction test and both casts read, and that only works cleanly once there is a single path to read them from. The comparisons stay strict: an angle of exactly 5 still does not count.

For the stale-value fix I add an else to the Spring check that sets SpringFlag to false. I leave the Cube check after it. With the else in place, that check only matters for a name containing both Spring and Cube. There it still overrides the true from the upright test, and the existing comment about that ordering stays accurate. Inside the mc.flag block the SpringFlag=false line also stays. It is overwritten right away by the up-angle test, as the existing comment says, and I do not want to change write order in this pass.

Behaviour in the mirrored case has to match the old upper branch exactly. Take the upper point as the only grounded end, on a Spring tile, with the lower point at an offset of (0, 0, 0.97) from it. The old upper branch computed LowerSpringCast.position - UpperSpringCast.position as (0, 0, 0.97). That is 0 degrees from Vector3.forward, so it pressed bc_up. The new lines set lying to that same difference when upperGrounded && !lowerGrounded, so bc_up is pressed, and the up-angle test gives 90 degrees and sets SpringFlag true, as before.

In the lower-grounded example with lying (0.97, 0, 0), the old and new lines both press bc_right, play the error clip once, and end with SpringFlag true. Only one direction can ever match, since the four axes are 90 degrees apart and the tolerance is 5. So the four if statements still fire at most one press and one clip per frame, and I keep them as separate ifs, as they are now.

The raycast side effects are worth checking. Previously, in the upper case, hitTileUpper and hitTileLower were filled by the repeated casts in the else-if. Now each is filled once, by the cast that produced lowerGrounded or upperGrounded. hitGround is a copy of whichever one applies. It is initialised with new RaycastHit() and lying with Vector3.zero, so the compiler sees them as assigned on every path. They are only read inside if (grounded). The private hit fields that were never used stay in place, because this pass is not about them.

The caller side does not change. The component is added and the two cast transforms are assigned by name the same way, and SpringFlag stays a public bool under the same name. ButtonClicked will simply see false in the case described above, where it used to see a leftover true. That is the one change a caller would notice, and it is the documented behaviour.

Comments need to follow the code. The file header gains two sentences saying that both ends go through the same evaluation and that any non-spring grounded tile clears the flag. The Update comment now mentions CastDistance instead of "1 unit" and says each ray is cast once. The worked example above the right-direction test is reworded in terms of lying and AngleTolerance. The remark about the ordering of the Cube check stays correct as written.

A test should pin down four things. First, the lower-grounded and upper-grounded cases on a Spring tile with opposite geometry press the same button and leave SpringFlag true when the cube is not upright. Second, a cube within 5 degrees of upright on a spring ends with SpringFlag false. Third, a grounded end over a tile named with neither Spring nor Cube clears a SpringFlag that was true in the previous frame. Fourth, both ends or neither end grounded still clears it, and a name containing both Spring and Cube still ends false.

@@ -2,8 +2,10 @@
  * Each frame, casts 1-unit rays down from two points on the player to see which end rests on a
  * tile. When exactly one point is over a tile whose name contains Spring, the direction from that
  * point to the other tells which way the cube lies. If MoveCubie.flag is 0, it presses the
- * matching move button and plays the error clip. SpringFlag records whether the cube sits on a
- * spring without standing upright, and ButtonClicked reads it to ignore presses.
+ * matching move button and plays the error clip. Both ends go through the same evaluation, with
+ * the roles of the two points swapped. SpringFlag records whether the cube sits on a spring
+ * without standing upright, and ButtonClicked reads it to ignore presses. Any grounded tile that
+ * is not a spring clears it, so a value from an earlier frame never lingers.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 	/// </summary>
 	public bool SpringFlag;
 
+	// Length of the downward casts and the angle tolerance shared by every direction test.
+	private const float CastDistance = 1.0f;
+	private const float AngleTolerance = 5f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -46,38 +52,59 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Exactly one of the two points must have a collider within 1 unit below. That point is
-		// the grounded end, and the vector from it to the other point gives the lying direction.
-		if (Physics.Raycast (LowerSpringCast.position, -Vector3.up, out hitTileLower, 1.0f) && (Physics.Raycast (UpperSpringCast.position, -Vector3.up, out hitTileUpper, 1.0f) == false)) 
+		// Exactly one of the two points must have a collider within CastDistance below. That point
+		// is the grounded end, and the vector from it to the other point gives the lying direction.
+		// Each ray is cast once; whichever end is grounded, its hit and lying direction then go
+		// through the single evaluation below.
+		bool lowerGrounded = Physics.Raycast (LowerSpringCast.position, -Vector3.up, out hitTileLower, CastDistance);
+		bool upperGrounded = Physics.Raycast (UpperSpringCast.position, -Vector3.up, out hitTileUpper, CastDistance);
+
+		RaycastHit hitGround = new RaycastHit ();
+		Vector3 lying = Vector3.zero;
+		bool grounded = false;
+		if (lowerGrounded && !upperGrounded)
 		{
-			if (hitTileLower.collider.name.Contains("Spring")) 
+			hitGround = hitTileLower;
+			lying = UpperSpringCast.position - LowerSpringCast.position;
+			grounded = true;
+		}
+		else if (upperGrounded && !lowerGrounded)
+		{
+			hitGround = hitTileUpper;
+			lying = LowerSpringCast.position - UpperSpringCast.position;
+			grounded = true;
+		}
+
+		if (grounded) 
+		{
+			if (hitGround.collider.name.Contains("Spring")) 
 			{
 				// A spring pushes a move only while MoveCubie.flag is 0.
 				if (mc.flag == 0) 
 				{
-					// Example: lower at (0,0,0) and upper at (1,0,0) give an angle of 0 to
-					// Vector3.right, so bc_right is pressed as if clicked. Forward maps to bc_up
-					// and back maps to bc_down. The 5-degree tolerance absorbs small position
-					// drift.
-					if(Vector3.Angle(UpperSpringCast.position - LowerSpringCast.position,  Vector3.right) <5f)
+					// Example: a grounded lower point at (0,0,0) and an upper point at (1,0,0)
+					// give lying (1,0,0), an angle of 0 to Vector3.right, so bc_right is pressed
+					// as if clicked. Forward maps to bc_up and back maps to bc_down. The
+					// AngleTolerance of 5 degrees absorbs small position drift.
+					if(Vector3.Angle(lying,  Vector3.right) < AngleTolerance)
 					{
 						mc.bc_right.clicked = true;
 						GameObject.Find ("Sound").GetComponent<SoundNew>().PlayErrorClip();
 					}
 					
-					if(Vector3.Angle(UpperSpringCast.position - LowerSpringCast.position,  Vector3.forward) <5f)
+					if(Vector3.Angle(lying,  Vector3.forward) < AngleTolerance)
 					{
 						mc.bc_up.clicked = true;
 						GameObject.Find ("Sound").GetComponent<SoundNew>().PlayErrorClip();
 					}
 					
-					if(Vector3.Angle(UpperSpringCast.position - LowerSpringCast.position,  Vector3.left) <5f)
+					if(Vector3.Angle(lying,  Vector3.left) < AngleTolerance)
 					{
 						mc.bc_left.clicked = true;
 						GameObject.Find ("Sound").GetComponent<SoundNew>().PlayErrorClip();
 					}
 					
-					if(Vector3.Angle(UpperSpringCast.position - LowerSpringCast.position,  Vector3.back) <5f)
+					if(Vector3.Angle(lying,  Vector3.back) < AngleTolerance)
 					{
 						mc.bc_down.clicked = true;
 						GameObject.Find ("Sound").GetComponent<SoundNew>().PlayErrorClip();
@@ -87,7 +114,7 @@
 				// This if/else always runs after the block above, so its value is the one that
 				// stands. The result is true whenever the grounded end is on a spring and the cube
 				// is not upright.
-				if(Vector3.Angle(UpperSpringCast.position - LowerSpringCast.position,  Vector3.up) <5f)
+				if(Vector3.Angle(lying,  Vector3.up) < AngleTolerance)
 				{
 					SpringFlag = false;
 				}
@@ -96,56 +123,14 @@
 					SpringFlag = true;
 				}
 			}
+			else
+			{
+				// Any other grounded tile clears the flag instead of keeping last frame's value.
+				SpringFlag = false;
+			}
 			// Tested after the Spring check, so a name containing both Spring and Cube still ends
 			// with SpringFlag false.
-			if(hitTileLower.collider.name.Contains("Cube"))
-			{
-				SpringFlag = false;
-			}
-		} 
-		//UPPER
-
-		else if (Physics.Raycast (UpperSpringCast.position, -Vector3.up, out hitTileUpper, 1.0f) && (Physics.Raycast (LowerSpringCast.position, -Vector3.up, out hitTileLower, 1.0f) == false)) 
-		{
-			if (hitTileUpper.collider.name.Contains("Spring")) 
-			{
-				if (mc.flag == 0) 
-				{
-					if(Vector3.Angle(LowerSpringCast.position - UpperSpringCast.position,  Vector3.right) <5f)
-					{
-						mc.bc_right.clicked = true;
-						GameObject.Find ("Sound").GetComponent<SoundNew>().PlayErrorClip();
-					}
-					
-					if(Vector3.Angle(LowerSpringCast.position - UpperSpringCast.position,  Vector3.forward) <5f)
-					{
-						mc.bc_up.clicked = true;
-						GameObject.Find ("Sound").GetComponent<SoundNew>().PlayErrorClip();
-					}
-					
-					if(Vector3.Angle(LowerSpringCast.position - UpperSpringCast.position,  Vector3.left) <5f)
-					{
-						mc.bc_left.clicked = true;
-						GameObject.Find ("Sound").GetComponent<SoundNew>().PlayErrorClip();
-					}
-					
-					if(Vector3.Angle(LowerSpringCast.position - UpperSpringCast.position,  Vector3.back) <5f)
-					{
-						mc.bc_down.clicked = true;
-						GameObject.Find ("Sound").GetComponent<SoundNew>().PlayErrorClip();
-					}
-					SpringFlag = false;
-				}
-				if(Vector3.Angle(LowerSpringCast.position - UpperSpringCast.position,  Vector3.up) <5f)
-				{
-					SpringFlag = false;
-				}
-				else
-				{
-					SpringFlag = true;
-				}
-			}
-			if( hitTileUpper.collider.name.Contains("Cube"))
+			if(hitGround.collider.name.Contains("Cube"))
 			{
 				SpringFlag = false;
 			}
